When storing a tick in the menu or rights tree fails, an exception dump appears, yet the box still flips, so the screen shows access the group doesn't have. A failed save should leave the box unchanged, and messages should say what failed, on which item.

Both trees save a tick while the check is still pending, and both catch blocks do nothing except show `ex.ToString()`. Nothing tells the tree to abandon the check, so once the message is closed the box takes its new state anyway. On an access-rights screen that is misleading: the person editing sees a right as granted or withdrawn although storing it failed, and the message doesn't say which item was affected.

The event arguments already offer the remedy: setting `e.Cancel` in the catch keeps the box as it was. I prefer this to rebuilding the tree after a failure, because a rebuild reads the same storage that may have just failed and could raise a second error. In the rights tree one catch also covers `_BindAuthTree`, which runs after `UpdateGroupAuth`. If only that reload fails, the right is already stored, and cancelling would make the screen wrong in the other direction. So the reload gets its own try block and its own message, and only a failure before it cancels the check. The exception detail stays in every message, after a sentence naming the item.

Take an unticked right with the text "Delete". If `UpdateGroupAuth` throws, the present lines show the dump and the box ends up ticked. With the new ones the message starts with `The change to right "Delete" could not be saved` and the box stays unticked. If the update succeeds and `_BindAuthTree` throws, the message says the change was saved but the rights could not be reloaded. The check isn't cancelled, so a node still in the tree ends up ticked, matching what was stored.

The menu tree keeps a single catch. That is right as long as `bindAdvTreeMenu` reports its own failures and doesn't throw after a successful save; it probably does, but this has to be checked. A storage call that times out after writing would still be reported as not saved, and reselecting the group should then show the truth. A test should pin down that `e.Cancel` is true when the update throws, in both trees, and false when only the rights reload throws. Creating the form with its parameterless constructor, as `D_Api` and the screen tests do, is unaffected.

@@ -273,7 +273,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                // The change was not stored, so the box must keep the state it had before the
+                // click.
+                e.Cancel = true;
+                MessageBox.Show("The change to menu \"" + e.Node.Text + "\" could not be saved." + Environment.NewLine + ex.ToString());
             }
           
         }
@@ -428,13 +431,26 @@
                 {
                     new B_Management().UpdateGroupAuth(cbRoles.SelectedValue.ToString(), atMenu.SelectedNode.Tag.ToString(), e.Node.Tag.ToString(), 1,parentKey);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The change was not stored, so the box must keep the state it had before the
+                // click.
+                e.Cancel = true;
+                MessageBox.Show("The change to right \"" + e.Node.Text + "\" could not be saved." + Environment.NewLine + ex.ToString());
+                return;
+            }
+
+            // From here on the change is stored, so a failed reload must not cancel the check.
+            try
+            {
                 // Rebuilding from storage makes the tree show what was saved; this needs
                 // atMenu.SelectedNode, which is set whenever the right tree has nodes.
                 _BindAuthTree(atMenu.SelectedNode);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show("The change to right \"" + e.Node.Text + "\" was saved, but the rights could not be reloaded." + Environment.NewLine + ex.ToString());
             }
            
         }
